When a level's Nome is longer than the text box in the level viewer, the user sees only part of it and has to move the caret through the text to read the rest. Two levels whose names start alike look the same at a glance, so the wrong one is easily renamed. We want the whole Nome to be readable by resting the mouse on the box whenever it does not fit, and kept current while the user types. Names that fit should show nothing extra. The layout and what gets saved must stay as they are.

The viewer offers one value for editing: DataBind ties txtNome to the item's Nome with a single Bind call. The box is laid out 190 units wide and 20 high, which is one line of text. Nothing near that layout deals with a name wider than the box. The control simply cuts it off, and nothing tells the user that there is more to read.

That matters because the Nome is what this viewer is about. The list of levels opens this viewer by type, so a user probably arrives here from a row and wants to confirm that it is the right one before changing it. If two names differ only near the end, the visible part of the box cannot answer that question.

The plainest remedy would be a wider box, but that only moves the limit and disturbs the layout inside the shared frame. Making the box multi-line is worse, since it would let line breaks into a name. A second label with the full text would repeat the value for every short name. A tool tip costs no space and appears only on demand, so I choose that, using the standard ToolTip component.

The tip should exist only when it adds something. If I always set it to the Nome, every hover over a short name would pop up a copy of what is already readable. So I need a test for whether the text fits. I measure it with TextRenderer in the box's own font, add a small allowance for the inner margins, and compare the result with the client width of the box.

Two values show the effect. Assume a border of 2 pixels on each side, so that a box 190 wide has a client width of 186. A short name that measures 60 pixels needs 66 with the allowance of 3 on each side. It fits, and hovering shows nothing, as today. A long name that measures 240 needs 246, which is more than 186. Today the end of it is simply cut off; with the change, hovering shows all of it.

The boundary is inclusive. Under the same assumption, a text of 180 pixels comes to exactly 186 and counts as fitting, while 181 gets a tip. The allowance is an estimate of the edit margins, not a value read from the control. I prefer it slightly generous: a tip that appears a pixel or two early is harmless, whereas a clipped name without one is the very gap I am closing.

The measuring flags matter. By default TextRenderer treats an ampersand as a mnemonic prefix and does not count it as a drawn character, but a text box shows it literally. A name such as "Iniciados & Juvenis" would then measure too narrow, so I pass NoPrefix. SingleLine matches how the box draws its text, and NoPadding keeps the renderer's own padding out of the sum, because the allowance already covers the margins.

The next question is when to work the tip out. Doing it once after Bind looks tempting, but a bound box can receive its text later than the Bind call, and the user changes it by typing anyway. Listening to TextChanged covers both cases. The answer also depends on the room available and on the font, and either can change when the viewer is hosted in the frame or scaled, so SizeChanged and FontChanged lead to the same refresh. One handler serves all three.

Each keystroke in a long name raises TextChanged, and the tip then really does change, so it has to be set again. For a short name the wanted tip is empty before and after the keystroke. I therefore compare against GetToolTip first and call SetToolTip only on a difference. Setting an empty string is the normal way to take a tip off a control, so shortening a name until it fits makes the tip go away without a separate branch.

A long name takes longer to read than the few seconds a tip stays up by default, so I raise AutoPopDelay to 20000 milliseconds. The ToolTip is created with components, the same container passed to the label and the text box, so it belongs to that container and is released together with it. Creating it beside the two controls also means that it exists before any of the three events is attached.

Nothing here writes to the item or to txtNome. The refresh only reads Text, Font and ClientSize, and the Bind call stays as it is, so the value that goes back to the Nome is untouched. The viewer still needs no constructor arguments, which the list relies on when it names only the type. Two comments need mending: the header should mention the tip, and the constructor's remark about what InitializeComponent creates would otherwise be incomplete. I am assuming that CTextBox is an ordinary text box underneath; if it wrapped an inner control, the hover would have to be checked on that inner one.

A test should not depend on exact pixel widths, because they vary with fonts. It can put a single letter in the box and expect an empty tip, then a run of 200 capital W characters and expect the tip to equal that text, then go back to the single letter and expect it empty again. Narrowing the box below a text that used to fit should bring the tip up without touching the text, and widening it should clear it. A last case with ampersands in a long name should confirm that the tip carries them unchanged.

@@ -3,6 +3,8 @@
  * controls and sets the Action, title and icon, and DataBind ties the text box to the item's Nome.
  * Unlike the activity viewer, the label caption comes from the resource string inside
  * InitializeComponent, so the constructor does not set it.
+ * A Nome too long for the text box is shown whole in a tool tip on the box. The tip is worked out
+ * again each time the text, size or font of the box changes, and there is none while the Nome fits.
  */
 #region USING
 
@@ -19,6 +21,16 @@
 {
     public class ivActividadeNivel : QuabeLor.Forms.NewForms.ItemViewer
     {
+        #region CONSTANTS
+
+        /// <summary>
+        /// Pixels allowed on each side of the text for the inner margins of txtNome. It is an
+        /// estimate, a little generous, so that a Nome on the edge gets a tool tip.
+        /// </summary>
+        private const int NomeTextMargin = 3;
+
+        #endregion CONSTANTS
+
         #region PROPERTIES
 
         public QuabeLor.Business.ActividadeNivels.ActividadeNivel Item
@@ -40,7 +52,8 @@
 
         public ivActividadeNivel()
         {
-            // Runs first because it creates txtNome and cLabel1 on the base panel1.
+            // Runs first because it creates txtNome and cLabel1 on the base panel1, and the tool
+            // tip that shows a long Nome.
             InitializeComponent();
 
             this.Action = SecurityNS.Securities.Utilizadores.Actividades.ActividadesNivel;
@@ -55,6 +68,48 @@
             // The property is named by a string, so renaming Nome on ActividadeNivel is not caught
             // by the compiler.
             this.txtNome.Bind(this.Item, "Nome");
+        }
+
+        /// <summary>
+        /// Handles every change that can alter whether the Nome fits: its text, and the size and
+        /// font of the box.
+        /// </summary>
+        private void txtNome_AppearanceChanged(object sender, EventArgs e)
+        {
+            this.RefreshNomeToolTip();
+        }
+
+        /// <summary>
+        /// Puts the whole Nome in the tool tip of txtNome when the box cuts it short, and takes the
+        /// tool tip away when the Nome fits.
+        /// </summary>
+        private void RefreshNomeToolTip()
+        {
+            string nome = this.txtNome.Text;
+            string tip = this.FitsInTxtNome(nome) ? string.Empty : nome;
+
+            // Most keystrokes in a short Nome leave the tip empty, so it is set only when it differs.
+            if (this.nomeToolTip.GetToolTip(this.txtNome) != tip)
+            {
+                this.nomeToolTip.SetToolTip(this.txtNome, tip);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether txtNome can show the whole text at its present size and font.
+        /// </summary>
+        /// <param name="text">The text to measure.</param>
+        /// <returns>true if no part of the text is cut off; otherwise, false.</returns>
+        private bool FitsInTxtNome(string text)
+        {
+            // NoPrefix because the box shows an ampersand as it is, so it has to be measured too.
+            TextFormatFlags flags = TextFormatFlags.SingleLine
+                | TextFormatFlags.NoPrefix
+                | TextFormatFlags.NoPadding;
+            System.Drawing.Size unlimited = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+            int textWidth = TextRenderer.MeasureText(text, this.txtNome.Font, unlimited, flags).Width;
+
+            return textWidth + 2 * NomeTextMargin <= this.txtNome.ClientSize.Width;
         }
 
         #endregion METHODS
@@ -91,6 +146,7 @@
             components = new System.ComponentModel.Container();
             this.cLabel1 = new QuabeLor.Forms.NewForms.CommonControls.CLabel(components);
             this.txtNome = new QuabeLor.Forms.NewForms.CommonControls.CTextBox(components);
+            this.nomeToolTip = new System.Windows.Forms.ToolTip(components);
             panel1.SuspendLayout();
             SuspendLayout();
             panel1.Controls.Add(this.txtNome);
@@ -106,6 +162,10 @@
             this.txtNome.Name = "txtNome";
             this.txtNome.Size = new System.Drawing.Size(190, 20);
             this.txtNome.TabIndex = 2;
+            this.txtNome.TextChanged += new System.EventHandler(this.txtNome_AppearanceChanged);
+            this.txtNome.SizeChanged += new System.EventHandler(this.txtNome_AppearanceChanged);
+            this.txtNome.FontChanged += new System.EventHandler(this.txtNome_AppearanceChanged);
+            this.nomeToolTip.AutoPopDelay = 20000;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             base.Name = "ivActividadeNivel";
@@ -120,6 +180,7 @@
 
         private QuabeLor.Forms.NewForms.CommonControls.CTextBox txtNome;
         private QuabeLor.Forms.NewForms.CommonControls.CLabel cLabel1;
+        private System.Windows.Forms.ToolTip nomeToolTip;
 
         #endregion DESIGNER
     }
